The action that PlayerInjector hands to the player for setting up the camera commands is only safe to run once. If the player has no input trigger at that point, the aim command is skipped. Running the action again is the natural way to pick the trigger up later, but every run leaves another set of respawn and aim-stopped handlers behind.

Make the action repeatable. However often it runs, one respawn or one aim stop should reset each camera command once, and a trigger that arrives late or is replaced should get a working aim command. A single run must behave as it does today.

In Start the player receives a lambda through actionToPerformFromInjector, and the player runs it later. Each run builds a new DeadEffectCameraModeCommand, hooks its OnPlayerRespawn to playerRespawned and assigns it to setDeadEffectCameraCommand. If the player has an input trigger, the run also builds a new AimWeaponCameraModeCommand, hooks it to playerRespawned and to the trigger's aimerStoppedEvent, and places it on the trigger. Both commands are locals of the lambda, so once it returns the injector has no record of what it subscribed.

That is fine for exactly one run and wrong for any further one. The assignments overwrite, but the subscriptions accumulate. After a second run the player uses the new commands while the old ones are still attached to its events. The null check on inputTrigger makes a second run a reasonable thing to want, because a player whose trigger arrives late gets no aim command on the first run, and this lambda is where that command is made.

Take a player that has its trigger from the start and runs the action twice. Under the present lines, playerRespawned ends up with two dead-effect handlers and two aim handlers from the injector, so one respawn makes four OnPlayerRespawn calls, and one aim stop makes two. With the new behaviour, one respawn makes two calls, one per command, and one aim stop makes one, whether the action has run twice or ten times.

The late trigger is the more interesting input. On the first run inputTrigger is null, so only the dead-effect command is wired. The trigger then appears and the action runs again. Today that leaves two dead-effect handlers and one aim handler, three calls per respawn. What I want is two calls per respawn and one per aim stop, with the aim command sitting on the trigger that has just arrived.

The obvious cure is to remember the previous commands, unhook them and build fresh ones. I decide against it because a command probably carries the camera mode it has switched to. If the action runs again while the dead effect is active, a discarded command no longer hears the respawn, and its replacement may not know there is anything to undo. The present code avoids that only by accident, since the stale handler is still attached. Keeping one instance of each command for the life of the injector removes the question, because the object that entered a mode is the one that gets reset.

So the two commands become private fields, filled the first time they are needed. I do not want to build them in field initialisers: Unity runs those while it constructs the component, and today construction happens only when the action runs. I don't know that the constructors avoid the engine API, so I keep the later timing. The aim command is likewise built only when there is a trigger to put it on, as now.

With stable instances the subscription itself is easy to make repeatable: remove the handler, then add it. Delegates made from the same method on the same object compare equal, so the removal finds the earlier handler, and on the first run it finds nothing and does no harm. I prefer this to a flag saying that wiring is done, because a flag would have to be tied to a particular trigger. If the player moves from one trigger to a second and back, removing before adding still leaves a single handler on each of them. The same pairing on playerRespawned also holds up if the public player field is pointed at another object.

A replaced trigger is not stripped of its command or its handler. It keeps both, as it does today, so an aim started through it can still be stopped through it. Clearing the command there would mean assuming the trigger tolerates having none, which would need checking first. When the player has no trigger, the aim step returns early, so a run without one leaves any earlier aim wiring alone.

The lambda gives way to a method next to SetMaskOfShooterScript, which calls one step per command, dead effect first and aim second, keeping the current order. It takes no arguments and returns nothing, so it fits the same delegate the lambda fits. The header comment says the action builds the commands when invoked, which stops being accurate on a repeat, so it needs rewording. The comment above the assignment describes a lambda and has to change too. Scene code reads playerCollisionResponse from the injector and a test assigns raycastfirer, so those public fields keep their names and types.

A test should run the action twice on a player with a trigger, raise one respawn and one aim stop, and check that each command is reset once per event. A second should run it without a trigger, supply one, run it again and check that the trigger now holds an aim command. A third should check that the dead-effect command on the player is the same object after both runs, since that identity is what protects a mode already in progress. The single-run case deserves a check as well, with two handlers on respawn and one on aim stop.

@@ -1,7 +1,9 @@
 /*
  * Wires per-player command and response objects into the PlayerManager when the player starts.
- * Start picks ability parameters by game mode and hands the player a deferred action that builds
- * the camera mode commands when invoked. It also swaps in a weapon pickup collision response.
+ * Start picks ability parameters by game mode and hands the player a deferred action that injects
+ * the camera mode commands when invoked. The action may be invoked again, for example after the
+ * input trigger has arrived or changed; it then reuses the commands built earlier.
+ * Start also swaps in a weapon pickup collision response.
  * After two seconds it sets each raycastfire mask by whether this is the local player.
  */
 using Ixnenor.MazeMilitia.Gameplaycode;
@@ -17,6 +19,11 @@
         public raycastfire[] raycastfirer;
         public PlayerManager player;
         public PlayerCollisionResponse playerCollisionResponse;
+
+        // Built when first needed and then kept, so the command that entered a camera mode is
+        // also the one that gets reset, however often the commands are injected.
+        private DeadEffectCameraModeCommand deadEffectCameraModeCommand;
+        private AimWeaponCameraModeCommand aimWeaponCameraModeCommand;
 
         #region CommonCallbacks
 
@@ -37,6 +44,13 @@
             }
         }
 
+        // Handed to the player in Start. Safe to run any number of times.
+        void InjectCameraCommands()
+        {
+            InjectDeadEffectCommand();
+            InjectAimWeaponCommand();
+        }
+
         #endregion
 
         #region MonoBehaviourCallbacks
@@ -52,26 +66,9 @@
                 : new SimplePlayerAbilityParameters();
 
 
-            // This lambda is not run here; the player calls actionToPerformFromInjector later.
-            // Each command is hooked to playerRespawned, and the aim command also to
-            // aimerStoppedEvent, so OnPlayerRespawn resets both. The aim command is skipped when
-            // the player has no input trigger.
-            player.actionToPerformFromInjector = () =>
-                                                 {
-                                                     DeadEffectCameraModeCommand deadEffectCameraModeCommand = new DeadEffectCameraModeCommand();
-                                                     player.playerRespawned += deadEffectCameraModeCommand.OnPlayerRespawn;
-
-                                                     player.setDeadEffectCameraCommand = deadEffectCameraModeCommand;
-
-                                                     if (player.inputTrigger != null)
-                                                     {
-                                                         AimWeaponCameraModeCommand aimWeaponCameraModeCommand = new AimWeaponCameraModeCommand();
-                                                         player.playerRespawned += aimWeaponCameraModeCommand.OnPlayerRespawn;
-                                                         player.inputTrigger.aimerStoppedEvent += aimWeaponCameraModeCommand.OnPlayerRespawn;
-
-                                                         player.inputTrigger.aimWeaponCameraCommand = aimWeaponCameraModeCommand;
-                                                     }
-                                                 };
+            // Not run here; the player calls actionToPerformFromInjector later, and may call it
+            // again to pick up an input trigger that was missing or has been replaced.
+            player.actionToPerformFromInjector = InjectCameraCommands;
 
             if (playerCollisionResponse != null)
             {
@@ -90,5 +87,37 @@
         }
 
         #endregion
+
+        #region CameraCommands
+
+        // Both methods remove a handler before adding it, so a repeated call leaves only one.
+        void InjectDeadEffectCommand()
+        {
+            deadEffectCameraModeCommand = deadEffectCameraModeCommand ?? new DeadEffectCameraModeCommand();
+            player.playerRespawned -= deadEffectCameraModeCommand.OnPlayerRespawn;
+            player.playerRespawned += deadEffectCameraModeCommand.OnPlayerRespawn;
+
+            player.setDeadEffectCameraCommand = deadEffectCameraModeCommand;
+        }
+
+        // The aim command is skipped while the player has no input trigger. OnPlayerRespawn
+        // resets it both on a respawn and when the aimer stops.
+        void InjectAimWeaponCommand()
+        {
+            if (player.inputTrigger == null)
+            {
+                return;
+            }
+
+            aimWeaponCameraModeCommand = aimWeaponCameraModeCommand ?? new AimWeaponCameraModeCommand();
+            player.playerRespawned -= aimWeaponCameraModeCommand.OnPlayerRespawn;
+            player.playerRespawned += aimWeaponCameraModeCommand.OnPlayerRespawn;
+            player.inputTrigger.aimerStoppedEvent -= aimWeaponCameraModeCommand.OnPlayerRespawn;
+            player.inputTrigger.aimerStoppedEvent += aimWeaponCameraModeCommand.OnPlayerRespawn;
+
+            player.inputTrigger.aimWeaponCameraCommand = aimWeaponCameraModeCommand;
+        }
+
+        #endregion
     }
 }
